The card type re-encoding check reports only the card types it flags. A count of zero does not show whether any card types were examined. On a database whose card types have no re-encoding setting, every local card type is flagged and the advice is to disable something that does not exist there.

The report should say how many card types were checked, list those that passed, and count those flagged only because the setting is absent, with advice that fits that case. The test description should mention that case too. The flagged list, its count and the severity must stay as they are.

The query keeps its base SELECT in @sql and appends a filter on ct.AllowReEncode only when INFORMATION_SCHEMA.COLUMNS says the CardType table has that column. The filter does two jobs at once: it decides what is flagged, and it throws away everything else. By the time GenerateResults sees the reader, it cannot tell which form of the query ran or how many card types were considered.

That loses information in two ways. If the column exists and no type has it set to 1, the reader is empty and the count is 0. A database with no undeleted local card types at all gives exactly the same report. Someone reading the result cannot tell a clean configuration from an empty one.

The second loss is worse for the person acting on the report. Without the column, no filter is appended, so every undeleted local card type comes back and HasRows makes the result High. The recommendation is then "Disable re-encoding on Card Types.", which asks for a change to a setting this schema does not hold. Flagging those types is deliberate and I keep it, but the report has to give the reason.

Take two local card types, Staff with AllowReEncode 1 and Visitor with 0. Today only Staff is returned, the count is 1 and the severity is High, while Visitor leaves no trace. With the new query both rows arrive, Staff with state 1 and Visitor with state 0. The count is still 1 and the severity still High, but the summary also says 2 were checked and the details list Visitor as not allowing re-encoding.

Now take the same two names on a schema without the column. Today both are flagged with a count of 2 and the advice to disable re-encoding. Afterwards both carry state 2, so the count stays 2 and the severity stays High. The summary also records 2 types without a setting, and the recommendation says that there is no setting and suggests looking for a software version that has one. I infer that such a schema probably belongs to an older release, so the wording asks for a review and does not promise that an upgrade is available.

The way to get there is to let each row say why it is there. The query returns every undeleted local card type with a third column, and the C# side sorts the rows. I considered keeping the filter and adding a constant column that says whether the setting exists. That would fix the advice but not the empty case, because an empty result has no row to carry the constant. A second query for the total would work, but it means another round trip and two readings of the table that could disagree.

The column check still has to happen before the dynamic text is built. A direct reference to ct.AllowReEncode in the outer batch would fail on a schema that lacks it, which is why the statement goes through EXEC. I keep that arrangement and move the decision earlier: @state starts as the literal for the missing setting and becomes a CASE expression only when the column exists. It is then concatenated into the select list, and since it always has a value, the concatenation cannot turn @sql into NULL.

The CASE tests ct.AllowReEncode = 1, the same comparison as the old filter. If the column can hold NULL, such a row fails the comparison and falls to the ELSE branch, so it counts as disabled, just as the filter leaves it out today. This is also why I do not select the raw column and treat NULL as "no setting": that would mix an unset value with a missing column. Both forms of the expression yield a T-SQL int, so the cast from the reader is sound.

The three states become a small private enum with explicit numbers, and the interpolated SQL strings take their values from it. That keeps the query and the reader from drifting apart, which bare 0, 1 and 2 in two places would invite. I leave the nested CardType with just id and name. The report output probably renders those items by some common route, and an extra member there could alter how the existing list looks.

HasRows can no longer decide the severity, because a row now only means that a card type exists. The High severity and the recommendation move below the loop and depend on whether the flagged list has anything in it. The rows still come ordered by ft.Name, so the flagged list keeps its order, and the cleared list is sorted the same way. The number passed to TestResult is still the flagged count, and the existing summary and details keys keep their names.

The description also needs a sentence. It says the test looks for types that have re-encoding enabled, which is not the whole truth when the setting is absent, so it now says that such types are flagged as well. The comment at the top and the ones beside the query and the reader describe the old filter and the old meaning of a row, so they have to change along with the code.

A test should pin down four situations. With the column present and mixed values, only the enabled types count and the others appear as cleared. With the column present and nothing enabled, severity is None with no recommendation, but the checked total is above zero. With the column absent, every type is flagged with the second recommendation. With no card types at all, every number is 0 and both lists are empty. The second also guards against the easiest mistake here, which is letting any returned row raise the severity again.

@@ -1,9 +1,9 @@
 /*
- * Flags undeleted local card types that allow re-encoding. The T-SQL is assembled inside the
- * batch: the AllowReEncode filter is appended only when CardType has that column. On a schema
- * without the column, every undeleted local card type is returned and flagged. GenerateResults
- * turns each row into a CardType, sets High severity when any row exists, and reports the count
- * and list.
+ * Checks undeleted local card types for re-encoding. The T-SQL is assembled inside the batch:
+ * every row carries a state, taken from AllowReEncode only when CardType has that column. On a
+ * schema without the column, every undeleted local card type is flagged as having no setting.
+ * GenerateResults sorts the rows into flagged and cleared card types, sets High severity when
+ * any is flagged, and reports both lists, the counts and a recommendation that fits the schema.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -36,7 +36,8 @@
 
         protected override string GetDescription()
         {
-            return "Checks for Card Types that have re-encoding enabled. If any are found, the test is flagged with High Severity.";
+            return "Checks for Card Types that have re-encoding enabled. If any are found, the test is flagged with High Severity. " +
+                   "Card Types that have no re-encoding setting are flagged as well.";
         }
 
         protected override IReadOnlyCollection<Severity> GetPossibleSeverities()
@@ -46,17 +47,18 @@
 
         protected override Task<TestResult> DoTestAsync()
         {
-            // The base SELECT is kept in @sql and run through EXEC. This way the ct.AllowReEncode
-            // reference is only parsed when the IF has added it. The ORDER BY is appended last so
-            // it follows the optional filter.
-            return DatabaseHelper.ExecuteQueryAndProcess($"DECLARE @sql varchar(max) = N'SELECT ft.ID, ft.Name\r\n" +
+            // The SELECT is built in @sql and run through EXEC. This way the ct.AllowReEncode
+            // reference is only parsed when the IF has put it into @state. All undeleted local card
+            // types are returned, and the state column tells GenerateResults which ones to flag.
+            return DatabaseHelper.ExecuteQueryAndProcess($"DECLARE @state varchar(100) = '{(int)ReEncodeState.NoSetting}'\r\n" +
+                                                         $"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'CardType' AND COLUMN_NAME = 'AllowReEncode')\r\n" +
+                                                         $"\tSET @state = 'CASE WHEN ct.AllowReEncode = 1 THEN {(int)ReEncodeState.Enabled} ELSE {(int)ReEncodeState.Disabled} END'\r\n" +
+                                                         $"DECLARE @sql varchar(max) = N'SELECT ft.ID, ft.Name, ' + @state + N' AS ReEncodeState\r\n" +
                                                          $"\t\t\t\t\t\t\t  FROM CardType ct\r\n" +
                                                          $"\t\t\t\t\t\t\t  INNER JOIN FTItem ft on ft.ID = ct.FTItemID\r\n" +
                                                          $"\t\t\t\t\t\t\t  INNER JOIN FTItemType fttype on ft.TypeID = fttype.ID\r\n" +
-                                                         $"\t\t\t\t\t\t\t  WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0'\r\n" +
-                                                         $"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'CardType' AND COLUMN_NAME = 'AllowReEncode')\r\n" +
-                                                         $"\tSET @sql = @sql + N' AND ct.AllowReEncode = 1'\r\n" +
-                                                         $"SET @sql = @sql + N' ORDER BY ft.Name'\r\n" +
+                                                         $"\t\t\t\t\t\t\t  WHERE ft.DeletionTime IS NULL AND ft.HomeServerID = 0\r\n" +
+                                                         $"\t\t\t\t\t\t\t  ORDER BY ft.Name'\r\n" +
                                                          $"EXEC(@sql)", GenerateResults, true);
         }
 
@@ -68,29 +70,61 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
             List<CardType> reEncodingCardTypes = new List<CardType>();
-            // Any returned row makes the result High. An empty reader leaves severity None, no
-            // recommendation and a count of 0.
+            List<CardType> clearedCardTypes = new List<CardType>();
+            int numCtWithoutSetting = 0;
+            // A row only means that the card type exists. Its state decides whether it is flagged.
             if (cardReEncodingDataReader.HasRows)
             {
-                severity = Severity.High;
-                recommendations.Add("Disable re-encoding on Card Types.");
                 while (await cardReEncodingDataReader.ReadAsync())
                 {
-                    // The query selects only ID and Name, so no type column is read here, unlike
-                    // the inactivity test.
+                    // The query selects ID, Name and the re-encoding state, so no item type column
+                    // is read here, unlike the inactivity test.
                     int id = (int)cardReEncodingDataReader[0];
                     string name = (string)cardReEncodingDataReader[1];
+                    ReEncodeState state = (ReEncodeState)(int)cardReEncodingDataReader[2];
+
+                    if (state == ReEncodeState.Disabled)
+                    {
+                        clearedCardTypes.Add(new CardType(id, name));
+                        continue;
+                    }
 
                     reEncodingCardTypes.Add(new CardType(id, name));
+                    if (state == ReEncodeState.NoSetting)
+                    {
+                        numCtWithoutSetting++;
+                    }
                 }
             }
 
             int numCtWithReEncodingEnabled = reEncodingCardTypes.Count;
 
+            if (numCtWithReEncodingEnabled > 0)
+            {
+                severity = Severity.High;
+                // Without the setting there is nothing to disable, so the advice differs.
+                recommendations.Add(numCtWithoutSetting > 0
+                    ? "Card Types in this database have no re-encoding setting, so all of them are reported. Review whether a software version that has the setting is available."
+                    : "Disable re-encoding on Card Types.");
+            }
+
             summary.Add("Number of re-encoding Card Types", reEncodingCardTypes.Count);
+            summary.Add("Number of Card Types checked", reEncodingCardTypes.Count + clearedCardTypes.Count);
+            summary.Add("Number of Card Types without a re-encoding setting", numCtWithoutSetting);
             details.Add("Re-encoding Card Types", reEncodingCardTypes);
+            details.Add("Card Types not allowing re-encoding", clearedCardTypes);
 
             return new TestResult(numCtWithReEncodingEnabled, severity, recommendations, summary, details);
+        }
+
+        /// <summary>
+        /// State column of the query. The values are written into the T-SQL and read back from it.
+        /// </summary>
+        private enum ReEncodeState
+        {
+            Disabled = 0,
+            Enabled = 1,
+            NoSetting = 2
         }
 
         /// <summary>
